Timer 1 emulation sets only the overflow flag (TOV1) and the input-capture flag (ICF1) in TIFR1. A compare match on OCR1A or OCR1B drives the output pins but never sets OCF1A (bit 1) or OCF1B (bit 2). Firmware that relies on compare-match interrupts therefore never sees them. This includes the usual CTC setup where OCR1A is TOP, in which no flag is raised at all.

Every waveform mode should set the matching flag whenever the count equals a compare register, as the real timer does. This must not depend on the compare-output setting, and forced compares must not set it.

Each generator's Tick moves TCNT and reloads or masks the compare registers. It then drives OC1A and OC1B from the compare-output fields of TCCR1A. The only TIFR1 bits it ever touches are bit 0 (TOV1) and bit 5 (ICF1). The file header says exactly that, and the CTC generator states it outright for the OCR1A-as-TOP case: arrival at TOP "sets no flag". So a program that runs timer 1 in CTC with OCR1A as TOP and waits for the compare-A interrupt gets nothing. The same is true of any program using OCF1B to time an event inside a PWM period. The interrupt logic that reads TIFR1 probably already knows about bits 1 and 2. It simply never finds them set.

On the real part, OCF1A and OCF1B follow the comparator, not the output pins. They are set on every match between TCNT and OCR1x, whatever COM1x1:0 selects, including the disconnected setting. A forced compare through FOC1A or FOC1B changes the pin but sets no flag. That rules out the obvious shortcut of adding a flag line inside the existing switch cases. Those switches are keyed on the compare-output mode, so a disconnected channel would never set its flag. In the fast PWM generator, a toggle request outside modes 14 and 15 would also be skipped, because the toggle case only acts when GetWFGMode reports FAST_PWM_ICR or FAST_PWM_OCR. It would also mean touching ten match blocks across five classes.

Instead I give the base class one protected helper, SetCompareMatchFlags. It takes the current TCNT, OCR1A and OCR1B by value and TIFR1 by reference, and sets bit 1 and bit 2 independently on equality. Every generator calls it once per tick. The flag rule then lives in one place next to the other shared TCCR1A decoding helpers. The behaviour is identical in all five modes, which matches the hardware: the flag logic does not care which waveform is generated.

Where the call goes matters only in relation to the counting step and the register reloads. In every generator I place it right before the existing match checks. At that point TCNT already holds this tick's new value, and OCR1A and OCR1B already hold whatever this tick loaded or masked.

In the normal and CTC generators that point is also after the FOC1A and FOC1B handling. Because the helper compares only counts, a forced compare still cannot raise a flag. A tick that both forces and matches sets the flag once, for the match.

In the fast PWM generator the masking to 8, 9 or 10 bits happens before the call. So OCR1A = 0x1234 in 8-bit mode, which becomes 0x34, flags when the count reaches 0x34. In FAST_PWM_OCR, OCR1A is TOP, so OCF1A is set on the same tick that raises TOV1. That is the behaviour firmware expects from mode 15.

For the two dual-slope generators the call follows the direction update and the step. A compare value strictly between 0 and TOP is therefore passed twice per cycle, once rising and once falling, and the flag is set both times. This matches the two pin actions those generators already take.

In the phase-correct generator the OCR registers may also reload at TOP. The match test, and hence the flag, uses the value current after that reload, exactly like the pin logic beside it. In the phase-and-frequency-correct generator, OCR1A changes only at BOTTOM, so both matches in a cycle compare against the same value.

Two examples show the difference. In normal mode with OCR1A = 10, the tick that moves TCNT from 9 to 10 already drives the pin if a compare-output mode is set. Today TIFR1 stays unchanged. With the helper, bit 1 becomes set, even with COM1A at 0.

In CTC with ICR1 not selected and OCR1A = 3, the count runs 0, 1, 2, 3, 0. Today no tick of that period sets any flag, since TCNT never reaches 0xFFFF and ICF1 is reserved for the ICR1 variant. With the helper, OCF1A is set on the tick that reaches 3, once per four-tick period. The tick that resets TCNT to 0 does not match, because OCR1A is 3. If OCR1B is 1 as well, bit 2 is set on the tick that reaches 1.

There are a few edge cases. When OCR1A and OCR1B are equal, both flags are set on the same tick, which is why the helper uses two independent ifs rather than an else.

In the ICR modes, a compare value above ICR1 is never reached while counting normally, so its flag never fires, as on hardware. If the count is already above a lowered TOP while counting up, it runs through 0xFFFF and back. Any value it passes on the way matches and flags, which is again what the comparator would do.

When TOP is 0, the fast PWM and both dual-slope generators hold TCNT at 0. If OCR1A is also 0, OCF1A is set on every tick, just as the phase-correct generator already sets TOV1 on every tick in that state.

The helper only ever sets bits. Clearing them, by writing a one or on interrupt entry, stays with whoever owns TIFR1, exactly as for TOV1 and ICF1 today. This means a flag left standing is simply set again, which is harmless.

No signatures change. The five generators are still created with their parameterless constructors, and Tick keeps its parameter list, so the builder code keeps compiling and calling them as before. The only observable difference for callers is bits 1 and 2 of TIFR1.

Two comments become false and need mending. The file header lists the TIFR1 bits Tick sets, so it must name OCF1A and OCF1B too. The CTC remark that the OCR1A-as-TOP step "sets no flag" should point out that OCF1A now comes from the match check further down. Each call site gets a short comment saying the flags follow the match alone. In the normal and CTC generators it also says the forced compares above set none.

A test should pin down several behaviours for the normal generator. OCF1A should be set with COM1A at 0 on the matching tick and not on the one before. A tick where only FOC1A is written, with no match, should leave bit 1 clear.

For CTC with OCR1A as TOP, a test should check one flag per period. For phase-correct 8-bit with OCR1B = 100, there should be two OCF1B settings per 510-tick cycle. For fast PWM mode 15, OCF1A and TOV1 should be set on the same tick. Finally, equal OCR1A and OCR1B should set both bits together.

@@ -1,9 +1,10 @@
 /*
  * Steps timer 1's 16-bit counter by one count per call, with one generator class per waveform mode
  * family. The caller passes the timer registers and both compare-output pin levels by reference.
- * Tick then moves TCNT, loads OCR1A and OCR1B from their buffered _DB values, sets TOV1 (bit 0)
- * and ICF1 (bit 5) in TIFR1, and reports through OC1AChanged and OC1BChanged whether each pin was
- * driven. The normal and CTC generators also act on the force-compare strobes, bits 7 and 6 of
+ * Tick then moves TCNT, loads OCR1A and OCR1B from their buffered _DB values, sets TOV1 (bit 0),
+ * OCF1A (bit 1) and OCF1B (bit 2) on a compare match, and ICF1 (bit 5) in TIFR1, and reports
+ * through OC1AChanged and OC1BChanged whether each pin was driven. The normal and CTC generators
+ * also act on the force-compare strobes, which set no flag, bits 7 and 6 of
  * TCCR1C. The two dual-slope generators keep their counting direction in an instance field, so one
  * instance must serve consecutive ticks of the timer. TOP is a fixed 8-, 9- or 10-bit value, ICR1
  * or OCR1A, depending on the mode reported by TimerClock1.GetWFGMode.
@@ -31,6 +32,20 @@
         /// </summary>
         protected int GetCompareOutPutMatchA(byte TCCR1A) { return (TCCR1A >> 6); }
         protected int GetCompareOutPutMatchB(byte TCCR1A) { return ((TCCR1A >> 4) & 0x3); }
+
+        /// <summary>
+        /// Raises the output-compare flags for the current count: OCF1A (bit 1 of TIFR1) when
+        /// TCNT equals OCR1A and OCF1B (bit 2) when it equals OCR1B. The flags follow the match
+        /// alone, whatever compare-output mode TCCR1A selects, so they are set even with both
+        /// pins disconnected. Both are set on the same tick when OCR1A equals OCR1B.
+        /// </summary>
+        protected void SetCompareMatchFlags(UInt16 TCNT, UInt16 OCR1A, UInt16 OCR1B, ref byte TIFR1)
+        {
+            if (TCNT == OCR1A)
+                emulare.BitField.Set(ref TIFR1, 1); // OCF1A
+            if (TCNT == OCR1B)
+                emulare.BitField.Set(ref TIFR1, 2); // OCF1B
+        }
     }
 
     class NormalFormGenerator1 : WaveFormGenerator1
@@ -128,6 +143,10 @@
 
                 emulare.BitField.Clear(ref TCCR1C, 6);
             }
+
+            // A real match raises OCF1A or OCF1B whatever the compare-output mode; the forced
+            // compares above set no flag.
+            SetCompareMatchFlags(TCNT, OCR1A, OCR1B, ref TIFR1);
 
             // The match is tested on the incremented value. With OCR1A = 10, the action happens on
             // the tick that moves TCNT from 9 to 10.
@@ -223,7 +242,7 @@
             {
                 TCNT++;
                 // Only the ICR1 variant raises ICF1 on arrival at TOP; with OCR1A as TOP this step
-                // sets no flag.
+                // sets no flag, and OCF1A comes from the match check below.
                 if (TCNT == TOP)
                 {
                     if (bCTC_ICR)
@@ -294,6 +313,10 @@
 
                 emulare.BitField.Clear(ref TCCR1C, 6);
             }
+
+            // A real match raises OCF1A or OCF1B whatever the compare-output mode; the forced
+            // compares above set no flag. With OCR1A as TOP, OCF1A is set on arrival at TOP.
+            SetCompareMatchFlags(TCNT, OCR1A, OCR1B, ref TIFR1);
 
             // Each channel acts on a match with its own compare register, whichever register is
             // TOP.
@@ -451,6 +474,10 @@
                 }
             }
 
+            // Compare flags use the masked registers, so in FAST_PWM_OCR OCF1A is set on the same
+            // tick as TOV1.
+            SetCompareMatchFlags(TCNT, OCR1A, OCR1B, ref TIFR1);
+
             // Checked after the BOTTOM step, so with OCR1A = 0 the compare action overrides the
             // BOTTOM level on the same tick. Example: in 8-bit mode with OCR1A = 64 and mode 2,
             // the pin is High for counts 0 to 63 and Low for counts 64 to 255.
@@ -590,6 +617,10 @@
             }
 
             OC1AChanged = OC1BChanged = false;
+
+            // A compare value between BOTTOM and TOP is passed on both slopes, so its flag is set
+            // twice per cycle, whatever the compare-output mode.
+            SetCompareMatchFlags(TCNT, OCR1A, OCR1B, ref TIFR1);
 
             // The action uses the direction after the step: CLEAR drives Low on the way up and
             // High on the way down, and SET does the reverse. With TOP = 255, OCR1A = 100 and mode
@@ -738,6 +769,9 @@
                 }
             }
 
+            // As in the phase-correct generator, each match on either slope sets its flag.
+            SetCompareMatchFlags(TCNT, OCR1A, OCR1B, ref TIFR1);
+
             // Within a cycle this code changes OCR1A only at BOTTOM, so the up-slope and
             // down-slope matches compare against the same value and the pulse is centred in the
             // cycle.
